The add and the two update operations for schedules all feed the same AddUpdate procedure, yet each spells out its own full list of parameters: names, sizes, the UserName fallback and the SM flags. A field added or resized in one list can easily be missed in another, and a schedule would then be stored differently depending on which operation saved it. The field list should exist once and serve all three. Nothing should change for callers or the database: same parameters, values and order, with the operator ID still sent only when adding.

Three methods build a command for the AddUpdate procedure. Each one loads the procedure, attaches ID, and then chains the rest of the schedule onto the command by hand. The two update chains are identical, parameter for parameter: ControllerID, Name, UserName, Description, DeviceNumber, Enabled, Priority and the four SM flags. The add chain is the same again, with OperatorID placed between Enabled and Priority.

The need comes from what those chains carry. They are more than a list of property names: Name is sized to 150, Description to 255, and UserName falls back to Name when it is null. Those are rules about how a schedule is stored, and each rule is written three times. If someone widens Description or adds a fifth flag, the compiler says nothing when one copy is left behind, and the synchronous and asynchronous updates quietly diverge.

The one deliberate difference is OperatorID. The add sends schedule.OperatorID, or _user.ID when that is null. The updates do not send the parameter at all. Leaving a parameter off is not the same as sending null: a stored procedure can give a missing parameter its own default, and I cannot tell from here what this one does with it. So the shared code has to be able to omit OperatorID entirely, which is why I give it a sendOperatorID flag instead of always passing a value that may be null.

I consider having the shared part leave OperatorID out and letting the add chain it on afterwards. That reads a little more simply, but it moves OperatorID behind the SM flags. The parameters carry names, so the procedure probably does not care, but anything that prints or walks the command's parameters would see a new order. Keeping the conditional in the middle costs one if statement and leaves the order exactly as it is, which suits a change that is meant to be invisible.

The other obvious shape is a helper that does everything, including LoadStoredProc and the ID, and returns a finished command. I reject that because of the failure path. The captured command variable is assigned right after the ID is attached, before the rest of the chain runs. If something later in the chain throws, the variable already holds a command. By the header comment, that command is what goes to ParseException and what the finally block disposes.

With an all-in-one helper, a failure halfway through would leave the variable null, so the half-built command would not be disposed and ParseException would have nothing to look at. There is a concrete way to get there: in the add, schedule.OperatorID is null and _user is null, so reading _user.ID throws. That is why WithScheduleAddUpdateParams takes a command that is already loaded. Each caller keeps its own LoadStoredProc and ID lines and assigns the result only when the helper returns, so its reference survives an exception inside.

Take an add with ID 7, Name "Lobby", a null UserName, a null OperatorID, and a current user whose ID is 12. Today the command carries ID 7, then ControllerID, Name "Lobby", UserName "Lobby", Description, DeviceNumber, Enabled, OperatorID 12, Priority and the four flags. Under the new lines the caller attaches ID 7, the helper adds the fields up to Enabled, the flag is true so it adds OperatorID 12, and then it adds Priority and the flags. The names, values and sequence are the same.

Now pass the same schedule to an update. Today the chain goes straight from Enabled to Priority and OperatorID never appears. With sendOperatorID false the helper skips the if body, so _user is not read and the parameter is not created. The same holds if the schedule does carry an OperatorID of, say, 3: the updates ignore it now and still ignore it afterwards. Whether an update ought to record an operator is a separate question, and I do not want to settle it by accident here.

A null schedule also behaves as before. Reading schedule.ID happens in the caller, outside the helper, so it throws at the same point and before the variable is assigned. The add's comment about having no null guard stays accurate too: each run of the delegate still loads a fresh command and overwrites the captured one, and the helper adds parameters only to the command it is handed, so a repeated run does not pile duplicates onto an old command.

The execution calls stay where they are: ExecuteNonQuery in the synchronous update, ExecuteNonQueryAsync in the other two, with the same tokens. I leave the surrounding try and catch scaffolding alone. It repeats as well, but folding it together would mean merging synchronous and asynchronous flow, a much larger step with a different risk. The context is registered in the service container behind IMillenniumNet, and since the helper is private, neither that interface nor anyone resolving it is affected.

A few comments need attention. The header says every method follows the declare, execute, rethrow and dispose shape, which the helper does not, so it should speak of public methods, and it can mention the shared list. The add's summary says that the add itself passes OperatorID; it should now say that it asks the helper for it. The remarks on sizes, the UserName fallback and the nameof parameter names belong with the list they describe, so they move into the helper.

For tests, the useful check is on the command each operation produces. One case should assert the full ordered parameter list for an add with a null UserName and a null OperatorID, including the sizes 150 and 255. Another should assert that both updates produce that same list minus OperatorID, with the parameter absent and not merely null. A third could make the operator lookup fail during an add and confirm that the loaded command is still disposed, since that is the property most easily lost if someone later tidies the loading into the helper.

@@ -1,12 +1,12 @@
 /*
  * Wraps the stored procedures that add, update, list, check, delete and name-check AssaAbloy
- * schedules in synchronous and asynchronous methods. Every method follows the same shape: it
+ * schedules in synchronous and asynchronous methods. Every public method follows the same shape: it
  * declares a command outside a try block, builds and runs it inside a delegate passed to
  * ExecuteCode or ExecuteCodeAsync, and reads any result through a SprocResults callback. Any
  * exception is rethrown as whatever ExecutionExceptionHelper.ParseException returns for the
  * command and error. The finally block disposes the command only if it was created. Add and both
- * Update methods go through the same AddUpdate procedure, and differ mainly in whether an operator
- * ID is sent.
+ * Update methods go through the same AddUpdate procedure with one shared parameter list, and differ
+ * mainly in whether an operator ID is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Sends the schedule to AssaAbloySchedules_AddUpdate. It is the only member here that
-        /// passes OperatorID, taking schedule.OperatorID or, when that is null, the current
-        /// _user.ID.
+        /// asks WithScheduleAddUpdateParams for OperatorID, which is schedule.OperatorID or, when
+        /// that is null, the current _user.ID.
         /// </summary>
         public async Task<AssaAbloySchedule> AssaAbloySchedules_AddAsync(AssaAbloySchedule schedule, CancellationToken ct = default(CancellationToken))
         {
@@ -54,22 +54,7 @@
                     command = this.LoadStoredProc("AssaAbloySchedules_AddUpdate")
                         .WithSqlParam("ID", schedule.ID);
 
-                    // Name is sized to 150 and Description to 255. UserName falls back to Name, so
-                    // a schedule with Name "Lobby" and a null UserName sends "Lobby" for both. The
-                    // nameof parameters are sent under the property names themselves, such as
-                    // "EnableAssaAbloyAdvanceSM1".
-                    command = command.WithSqlParam("ControllerID", schedule.ControllerID)
-                        .WithSqlParam("Name", schedule.Name, p => p.Size = 150)
-						.WithSqlParam(nameof(schedule.UserName), schedule.UserName ?? schedule.Name)
-                        .WithSqlParam("Description", schedule.Description, p => p.Size = 255)
-                        .WithSqlParam("DeviceNumber", schedule.DeviceNumber)
-                        .WithSqlParam("Enabled", schedule.Enabled)
-                        .WithSqlParam("OperatorID", schedule.OperatorID ?? _user.ID)
-                        .WithSqlParam("Priority", schedule.Priority)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM1), schedule.EnableAssaAbloyAdvanceSM1)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM2), schedule.EnableAssaAbloyAdvanceSM2)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM3), schedule.EnableAssaAbloyAdvanceSM3)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM4), schedule.EnableAssaAbloyAdvanceSM4);
+                    command = this.WithScheduleAddUpdateParams(command, schedule, sendOperatorID: true);
 
 
                     await command.ExecuteNonQueryAsync(ct);
@@ -92,6 +77,34 @@
 				if(command != null) await command.DisposeAsync().ConfigureAwait(false);
 			}
 
+        }
+
+        /// <summary>
+        /// Adds every schedule parameter of the AddUpdate procedure except ID to a command the
+        /// caller has already loaded. The caller keeps its own reference to that command, so it
+        /// can still be disposed if building a parameter throws.
+        /// </summary>
+        private IUltraDbCommand WithScheduleAddUpdateParams(IUltraDbCommand command, AssaAbloySchedule schedule, bool sendOperatorID)
+        {
+            // Name is sized to 150 and Description to 255. UserName falls back to Name, so a
+            // schedule with Name "Lobby" and a null UserName sends "Lobby" for both. The nameof
+            // parameters are sent under the property names themselves.
+            command = command.WithSqlParam("ControllerID", schedule.ControllerID)
+                .WithSqlParam("Name", schedule.Name, p => p.Size = 150)
+                .WithSqlParam(nameof(schedule.UserName), schedule.UserName ?? schedule.Name)
+                .WithSqlParam("Description", schedule.Description, p => p.Size = 255)
+                .WithSqlParam("DeviceNumber", schedule.DeviceNumber)
+                .WithSqlParam("Enabled", schedule.Enabled);
+
+            // When not wanted, OperatorID is left off altogether rather than sent as null.
+            if (sendOperatorID)
+                command = command.WithSqlParam("OperatorID", schedule.OperatorID ?? _user.ID);
+
+            return command.WithSqlParam("Priority", schedule.Priority)
+                .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM1), schedule.EnableAssaAbloyAdvanceSM1)
+                .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM2), schedule.EnableAssaAbloyAdvanceSM2)
+                .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM3), schedule.EnableAssaAbloyAdvanceSM3)
+                .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM4), schedule.EnableAssaAbloyAdvanceSM4);
         }
 
         /// <summary>
@@ -362,17 +375,7 @@
                     command = this.LoadStoredProc("AssaAbloySchedules_AddUpdate")
                         .WithSqlParam("ID", schedule.ID);
 
-                    command = command.WithSqlParam("ControllerID", schedule.ControllerID)
-                        .WithSqlParam("Name", schedule.Name, p => p.Size = 150)
-						.WithSqlParam(nameof(schedule.UserName), schedule.UserName ?? schedule.Name)
-                        .WithSqlParam("Description", schedule.Description, p => p.Size = 255)
-                        .WithSqlParam("DeviceNumber", schedule.DeviceNumber)
-                        .WithSqlParam("Enabled", schedule.Enabled)
-                        .WithSqlParam("Priority", schedule.Priority)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM1), schedule.EnableAssaAbloyAdvanceSM1)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM2), schedule.EnableAssaAbloyAdvanceSM2)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM3), schedule.EnableAssaAbloyAdvanceSM3)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM4), schedule.EnableAssaAbloyAdvanceSM4);
+                    command = this.WithScheduleAddUpdateParams(command, schedule, sendOperatorID: false);
 
                     command.ExecuteNonQuery();
                 });
@@ -402,18 +405,7 @@
                     command = this.LoadStoredProc("AssaAbloySchedules_AddUpdate")
                         .WithSqlParam("ID", schedule.ID);
 
-                    command = command.WithSqlParam("ControllerID", schedule.ControllerID)
-                        .WithSqlParam("Name", schedule.Name, p => p.Size = 150)
-						.WithSqlParam(nameof(schedule.UserName), schedule.UserName ?? schedule.Name)
-                        .WithSqlParam("Description", schedule.Description, p => p.Size = 255)
-                        .WithSqlParam("DeviceNumber", schedule.DeviceNumber)
-                        .WithSqlParam("Enabled", schedule.Enabled)
-                        .WithSqlParam("Priority", schedule.Priority)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM1), schedule.EnableAssaAbloyAdvanceSM1)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM2), schedule.EnableAssaAbloyAdvanceSM2)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM3), schedule.EnableAssaAbloyAdvanceSM3)
-                        .WithSqlParam(nameof(schedule.EnableAssaAbloyAdvanceSM4), schedule.EnableAssaAbloyAdvanceSM4);
-
+                    command = this.WithScheduleAddUpdateParams(command, schedule, sendOperatorID: false);
 
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }, ct).ConfigureAwait(false);
